The GUI tests take most things through one turn only. The toggle's click is announced as a press and release of one mouse button, yet a different button comes up. No test clicks a toggle back off, or checks that a receiver shared by two toggles learns which one switched. A hidden table line is never brought back, a hidden panel is never shown again, and attached children should be followed through several parent sizes. Please extend the tests to cover these repeat uses with a genuine click, keeping every existing check, because regressions there would go unnoticed.

The GUI tests should follow each control past its first use. A toggle that switches on but never off, a table that keeps a gap after a line returns, or a panel that loads itself again on every showing are ordinary faults in a GUI engine. They only appear on the second turn, so I want the tests to take that turn.

The click comes first, because everything about repeated toggling rests on it. The comment above the two arrays says there is one flag per mouse button and that only the first is set. The pressed array agrees, with true, false, false. The released array holds false, true, false, so the first button goes down and the second comes up. The toggle may well switch on the press alone, in which case this does no harm to a single click. A second click is a different matter, since the engine could still regard the first button as held.

I set the released array to true, false, false, which makes the comment true. For the click at (20, 15), the present arrays describe button 0 pressed and button 1 released, while the new ones describe button 0 pressed and button 0 released. This strengthens the disabled case too: the refused input becomes a whole click and not a press followed by an unrelated release.

The receiver only increments Calls at present, although its method is handed a GameObject. That is enough to say that a message came, but not from whom. I add a LastToggle field and store the argument before counting. The parameter is called toggle, so the sender is probably the toggle's own game object, and the new asserts pin that down. Calls keeps its meaning, so the counts asserted today stay valid.

For further clicks I want a small helper and not more arrays copied from test to test. Click builds one array with the first button set, sends it as pressed in one update and then as released in a second update at the same position. Both calls have the shape the toggle test already uses, null for the array that does not apply included. The existing test keeps its own arrays, because it also sends press and release together in a single update, and that form is worth keeping.

At the end of the toggle test, State is true and Calls is 1 after the click that must reach nothing. I enable the toggle there and click once more. The expected result is State false and Calls 2, with LastToggle being the toggle's game object. This also shows that the refused click leaves nothing behind: had it been stored up and delivered on enabling, the count would be 3 or the state would be wrong.

A single toggle cannot prove that the message names the right sender, so a separate test places two toggles under one root with one receiver. The upper one spans 10 to 30 down and the lower one 40 to 60, so clicks at 15 and 45 are unambiguous. After the first click only the upper is on. After the second both are on and the lower is named. After the third the upper is off, the lower is still on, and Calls is 3. That catches both a misdirected message and toggles that disturb each other.

This second test makes its own AgeManager, so it has to put the static instance back just as the toggle test does. The reflection that does so is one long line with a comment explaining why it matters. Copying it would leave two places to maintain if the field is ever renamed, so I move it into RestoreAgeManager and let both tests call it last. The value passed in is still the one saved before the new manager is added.

For layout I choose a theory with literal expectations. Each case gives margins and percentages along with the place and width expected at parent widths of 400 and 800. The rule is that the percentages divide what remains between the margins, counted from the left margin. With margins of 20 on both sides and 25 to 50 percent, 400 leaves 360, so X is 20 + 90 = 110 and the width is 90. At 800 there is 760 left, which gives X 210 and width 190.

Each case then returns the parent to 400 and expects the first numbers again. That step is the real reason for the theory: a child whose new place is worked out from its last place, and not from its anchors, could look right after one enlargement and drift on the way back. The percentages are 0, 25, 50 and 100, so the products are whole numbers and exact float comparison is reasonable, as elsewhere in these tests.

The table currently gets a height of 2 * (2 + 4) + 20 + 30 = 62, with the hidden line's 50 left out. Nothing checks what happens when that line comes back. I make it visible and arrange again. The third line should then start at 28 + 30 + 4 + 2 = 64, and the height should be 3 * 6 + 20 + 30 + 50 = 118. Under the present lines the 50 never counts at all, so an engine that dropped hidden lines for good would still satisfy them.

Hiding the middle line next is the more telling case. The last line must move up into the place the middle one had, at 28, and the height must fall to 2 * 6 + 20 + 50 = 82. This detects a table that reserves a gap for a hidden line between visible ones, and one whose height only ever grows. The rows are arranged explicitly after each change, so the test does not assume that switching visibility arranges the table by itself.

The panel test reaches a hidden panel and then moves straight on to asking for an unknown type. I show the panel again in between, run a frame, and expect the same panel object, visible, with Loads still 1 and Shows at 2. The frame is there on purpose: a showing after a hiding might finish only on the next frame, and this check concerns the outcome, not the moment. That a panel is loaded only once is my reading of having separate load and show steps, and it should be confirmed by running the test.

I leave out passing arguments to Show and releasing the mouse away from the toggle, since the engine's intended behaviour there would be a guess. The opening comment has to change as well: it says that the receiver only counts, and that a single toggle test writes back the AgeManager, and neither would be true any longer. What is asserted today stays asserted.

@@ -1,9 +1,11 @@
 /*
  * Drives the GUI engine outside a running game: a label's wrapping and mesh, a toggle's clicks
  * through a fresh AgeManager, anchored layout and table stacking, and the GUI service showing a
- * panel asked for by type. The receiver and panel classes only count what the engine does to them,
- * so the asserts can tell how often a switch message, a load or a show came. Each test builds its
- * own objects; the toggle test also writes back the AgeManager instance it found.
+ * panel asked for by type. The receiver and panel classes count what the engine does to them, so
+ * the asserts can tell how often a switch message, a load or a show came; the receiver also keeps
+ * which toggle sent the last message. Controls are taken past their first use: clicked back, shown
+ * again, resized back. Each test builds its own objects; the toggle tests also write back the
+ * AgeManager instance they found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,12 @@
 namespace Cyrotor.Tests
 {
 	/// <summary>
-	/// Receives a toggle's switch message and counts it.
+	/// Receives a toggle's switch message, counts it and keeps its sender.
 	/// </summary>
 	public class GuiTestSwitchReceiver : MonoBehaviour
 	{
 		public int Calls;
+		public GameObject LastToggle;
 
 		/// <summary>
 		/// Nothing here calls it: the toggle reaches it by the name set in its OnSwitchMethod, on
@@ -26,6 +29,7 @@
 		/// </summary>
 		private void OnSwitch(GameObject toggle)
 		{
+			this.LastToggle = toggle;
 			this.Calls++;
 		}
 	}
@@ -78,6 +82,36 @@
 			AgeTransform ageTransform = gameObject.AddComponent<AgeTransform>();
 			ageTransform.Position = new Rect(x, y, width, height);
 			return ageTransform;
+		}
+
+		/// <summary>
+		/// A toggle 50 wide and 20 high that sends its switch message to the receiver.
+		/// </summary>
+		private static AgeControlToggle NewToggle(string name, AgeTransform parent, float x, float y, GuiTestSwitchReceiver receiver)
+		{
+			AgeTransform toggleTransform = GuiTests.NewTransform(name, parent, x, y, 50f, 20f);
+			AgeControlToggle toggle = toggleTransform.gameObject.AddComponent<AgeControlToggle>();
+			toggle.OnSwitchObject = receiver.gameObject;
+			toggle.OnSwitchMethod = "OnSwitch";
+			return toggle;
+		}
+
+		/// <summary>
+		/// Presses the first mouse button in one update and releases it in the next, at one place.
+		/// </summary>
+		private static void Click(AgeManager ageManager, float x, float y)
+		{
+			bool[] firstButton = new bool[] { true, false, false };
+			ageManager.UpdateMouse(new Vector2(x, y), firstButton, null, 0f);
+			ageManager.UpdateMouse(new Vector2(x, y), null, firstButton, 0f);
+		}
+
+		/// <summary>
+		/// The program's GUI engine manager, if another test started the program, is the GUI's again.
+		/// </summary>
+		private static void RestoreAgeManager(AgeManager programs)
+		{
+			typeof(AgeManager).GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, programs);
 		}
 
 		[Fact]
@@ -145,7 +179,7 @@
 			// One flag per mouse button; only the first is set, pressed in one update and released
 			// in another.
 			bool[] pressed = new bool[] { true, false, false };
-			bool[] released = new bool[] { false, true, false };
+			bool[] released = new bool[] { true, false, false };
 
 			// (20, 15) lies inside the toggle, which spans 10 to 60 across and 10 to 30 down.
 			ageManager.UpdateMouse(new Vector2(20f, 15f), pressed, null, 0f);
@@ -159,10 +193,80 @@
 			ageManager.UpdateMouse(new Vector2(20f, 15f), pressed, released, 0f);
 			Assert.True(toggle.State);
 			Assert.Equal(1, receiver.Calls);
+
+			// Enabled again, the next click switches it back; the refused one left nothing behind.
+			toggleTransform.Enable = true;
+			GuiTests.Click(ageManager, 20f, 15f);
+			Assert.False(toggle.State);
+			Assert.Equal(2, receiver.Calls);
+			Assert.Same(toggle.gameObject, receiver.LastToggle);
 			Object.DestroyImmediate(root.gameObject);
 			Object.DestroyImmediate(ageManager.gameObject);
-			// The program's GUI engine manager, if another test started the program, is the GUI's again.
-			typeof(AgeManager).GetField("instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, programs);
+			GuiTests.RestoreAgeManager(programs);
+		}
+
+		[Fact]
+		public void TogglesSharingATargetSwitchAloneAndSayWhichOneItWas()
+		{
+			AgeManager programs = AgeManager.Instance;
+			AgeManager ageManager = new GameObject("AgeManager").AddComponent<AgeManager>();
+			AgeTransform root = GuiTests.NewTransform("Root", null, 0f, 0f, 200f, 200f);
+			GuiTestSwitchReceiver receiver = new GameObject("Receiver").AddComponent<GuiTestSwitchReceiver>();
+			// The upper toggle spans 10 to 30 down, the lower one 40 to 60.
+			AgeControlToggle upper = GuiTests.NewToggle("Upper", root, 10f, 10f, receiver);
+			AgeControlToggle lower = GuiTests.NewToggle("Lower", root, 10f, 40f, receiver);
+
+			GuiTests.Click(ageManager, 20f, 15f);
+			Assert.True(upper.State);
+			Assert.False(lower.State);
+			Assert.Same(upper.gameObject, receiver.LastToggle);
+
+			GuiTests.Click(ageManager, 20f, 45f);
+			Assert.True(upper.State);
+			Assert.True(lower.State);
+			Assert.Same(lower.gameObject, receiver.LastToggle);
+
+			GuiTests.Click(ageManager, 20f, 15f);
+			Assert.False(upper.State);
+			Assert.True(lower.State);
+			Assert.Same(upper.gameObject, receiver.LastToggle);
+			Assert.Equal(3, receiver.Calls);
+			Object.DestroyImmediate(root.gameObject);
+			Object.DestroyImmediate(ageManager.gameObject);
+			GuiTests.RestoreAgeManager(programs);
+		}
+
+		/// <summary>
+		/// The percentages divide what the margins leave of the parent's width, counted from the
+		/// left margin. The last four numbers are X and width in a parent 400 wide, then 800 wide.
+		/// </summary>
+		[Theory]
+		[InlineData(10f, 30f, 0f, 100f, 10f, 360f, 10f, 760f)]
+		[InlineData(0f, 0f, 50f, 100f, 200f, 200f, 400f, 400f)]
+		[InlineData(20f, 20f, 25f, 50f, 110f, 90f, 210f, 190f)]
+		public void AttachedChildFollowsItsParentWiderAndBack(float marginLeft, float marginRight, float percentLeft, float percentRight, float x, float width, float widerX, float widerWidth)
+		{
+			AgeTransform parent = GuiTests.NewTransform("Parent", null, 0f, 0f, 400f, 300f);
+			AgeTransform child = GuiTests.NewTransform("Child", parent, 0f, 0f, 50f, 30f);
+			child.PixelMarginLeft = marginLeft;
+			child.PixelMarginRight = marginRight;
+			child.PercentLeft = percentLeft;
+			child.PercentRight = percentRight;
+			child.AttachLeft = true;
+			child.AttachRight = true;
+			Assert.Equal(x, child.X);
+			Assert.Equal(width, child.Width);
+
+			parent.Width = 800f;
+			Assert.Equal(widerX, child.X);
+			Assert.Equal(widerWidth, child.Width);
+
+			// Back at the first size the child is back too: its place comes from its anchors, not
+			// from where it was last.
+			parent.Width = 400f;
+			Assert.Equal(x, child.X);
+			Assert.Equal(width, child.Width);
+			Object.DestroyImmediate(parent.gameObject);
 		}
 
 		[Fact]
@@ -208,6 +312,18 @@
 			// line's 50.
 			Assert.Equal(2f + 20f + 4f + 2f, second.Y);
 			Assert.Equal(2f * (2f + 4f) + 20f + 30f, table.Height);
+
+			// Shown, the last line takes its place below the second: 28 + 30 + 4 + 2 = 64.
+			hidden.Visible = true;
+			table.ArrangeChildren();
+			Assert.Equal(28f + 30f + 4f + 2f, hidden.Y);
+			Assert.Equal(3f * (2f + 4f) + 20f + 30f + 50f, table.Height);
+
+			// With the middle line hidden instead, the last one moves up and leaves no gap.
+			second.Visible = false;
+			table.ArrangeChildren();
+			Assert.Equal(28f, hidden.Y);
+			Assert.Equal(2f * (2f + 4f) + 20f + 50f, table.Height);
 			Object.DestroyImmediate(parent.gameObject);
 		}
 
@@ -233,6 +349,16 @@
 			Assert.False(panel.IsVisible);
 			Assert.False(panel.AgeTransform.Visible);
 
+			// Shown again it is the same panel, not loaded a second time. The frame lets the
+			// showing finish, whether or not it does so within Show.
+			guiService.Show(typeof(GuiTestPanel));
+			PlayerLoop.RunFrame();
+			Assert.Same(panel, guiService.GetGuiPanel<GuiTestPanel>());
+			Assert.Equal(1, panel.Loads);
+			Assert.Equal(2, panel.Shows);
+			Assert.True(panel.IsVisible);
+			Assert.True(panel.AgeTransform.Visible);
+
 			GuiPanel[] unknown;
 			Assert.False(guiService.TryGetGuiPanelByType(typeof(string), out unknown));
 			Object.DestroyImmediate(guiManager.gameObject);
